Opening a camera's archive always starts playback ten minutes before the registrator's current time. The `parameters` string that comes with a control request is ignored. An operator or scenario should be able to pass a number of minutes to look further back. Empty or unusable values should keep the usual ten minutes.

In `ControlDevice`, the `ShowArchive` case takes `TimeZoneCodes.NowInTimeZone(registrator.TimeZoneCode)` and applies a hard-coded `AddMinutes(-10)`. It then calls `InnerShowArchive` with calendar false. The method also receives a `parameters` string, but no branch reads it. The host can already attach extra data to a device control request, yet nothing lets it choose how far back the archive opens. Jumping to an alarm that happened half an hour ago means scrolling manually every time.

I want the archive case to read an offset in minutes from `parameters` and fall back to the current ten minutes when the value is missing or unusable. A small static helper keeps the parsing out of the switch and names the default, which is better than inlining a `TryParse` in the case. I am not adding a new action code or a separate overload. The host already routes everything through `ControlDevice`, and the module only registers the type, so the public surface stays as it is. The live and PTZ cases leave `parameters` alone, so their behaviour does not move.

For edge cases, `int.TryParse` on null returns false, so null and empty strings keep ten minutes. Surrounding spaces are trimmed. Zero and negative values would mean "now" or a time in the future, so they fall back to the default as well. A huge value would push `AddMinutes` below `DateTime.MinValue` and throw. I therefore cap the accepted offset at thirty days and treat anything larger as unusable. The comment on the archive case claims a fixed ten minutes, so it has to be rewritten. Its remark that calendar false may instead play from the end of the last recorded segment still holds.

Today, parameters "30" and parameters null both start ten minutes back. With the change, "30" starts thirty minutes before the registrator's current time and null still starts ten minutes back. "abc", "0" and "100000" also keep ten minutes. A test should pin down these cases of the helper.

@@ -58,6 +58,22 @@
            );
         }
 
+        private const int DefaultArchiveOffsetMinutes = 10;
+        private const int MaxArchiveOffsetMinutes = 30 * 24 * 60;
+
+        /// <summary>
+        /// How many minutes before the registrator's current time archive playback starts. A whole
+        /// number from 1 up to thirty days in minutes overrides the default; anything else keeps it.
+        /// </summary>
+        private static int GetArchiveOffsetMinutes(string parameters)
+        {
+            if (int.TryParse(parameters?.Trim(), out var minutes) && minutes > 0 && minutes <= MaxArchiveOffsetMinutes)
+            {
+                return minutes;
+            }
+            return DefaultArchiveOffsetMinutes;
+        }
+
         /// <summary>
         /// The camera is looked up by sdn and its registrator by the camera's ParentSdn. If either
         /// is missing, a warning is logged and the request is dropped.
@@ -109,10 +125,11 @@
                         video);
                     break;
                 case CameraCommands.ShowArchive:
-                    // Starts ten minutes before the registrator's current time; calendar false
-                    // makes InnerShowArchive play from the end of the last recorded segment
-                    // instead, when segments exist.
-                    var liveTime = TimeZoneCodes.NowInTimeZone(registrator.TimeZoneCode).AddMinutes(-10);
+                    // Starts the number of minutes given in parameters (ten by default) before the
+                    // registrator's current time; calendar false makes InnerShowArchive play from
+                    // the end of the last recorded segment instead, when segments exist.
+                    var liveTime = TimeZoneCodes.NowInTimeZone(registrator.TimeZoneCode)
+                        .AddMinutes(-GetArchiveOffsetMinutes(parameters));
                     InnerShowArchive(registrator, camera, liveTime, 1, false);
                     break;
                 case CameraCommands.ShowPtz:
